On the column selection page, the highlighted columns survive a refill of the lists. After a column has moved to the other list, the page still reports it as highlighted in the list it left, so a further add or remove can act on a column that is no longer there. A refill should leave highlighted only columns the new list contains, and announce the highlight change when any are dropped.

The two fill methods only replace the lists. `FillAvailableColumns` stores the sorted columns and `FillSelectedColumns` stores the array it gets; neither looks at `ActiveAvailableColumns` or `ActiveSelectedColumns`. `GetActiveSelectedColumns` then returns whatever the highlight holds, with only a null check, and its counterpart for available columns probably does the same. Unless the bound control happens to clear its own selection when its items change, the highlight refers to a list that is gone. The page should not depend on that.

Take available columns City and Price with City highlighted. City is moved, so `FillAvailableColumns` receives only Price. Today `ActiveAvailableColumns` still holds City afterwards, and a subscriber asking for the highlighted available columns is told City. With the new behaviour the fill compares the highlight with the incoming array, finds no City there, and leaves an empty highlight. If both City and Price are highlighted and only City leaves, Price stays highlighted. The selected side works the same way: with City highlighted and an empty array passed to `FillSelectedColumns`, `GetActiveSelectedColumns` returns City today and an empty array afterwards.

I could filter inside the getters instead, but then the highlight property itself stays stale and `activeColumnsChanged` is never raised, so a subscriber that derives button states from that event would not learn that nothing valid is highlighted. Clearing the highlight on every fill is simpler, but it throws away columns that are still present. Trimming at fill time keeps those and goes through the normal property setter, so the existing `OnActiveColumnsChanged` does the announcing. I match by `Name` rather than by instance, because a caller may build new `ColumnInfo` objects for the same columns; this assumes names are unique within a list, which is probably so but worth checking.

The order within each fill matters. The list is assigned first, so if the view resets the highlight in response, the trimming works on that newer value. A null highlight stays null. When nothing is missing, the helper hands back the same sequence, so the setter sees no change and no extra event should fire. When something is dropped, the event now comes from inside the fill call, possibly before the other list has been refilled. A subscriber that refills from that handler should not loop, since by then the highlight has been trimmed and the next pass over the same columns finds nothing to drop. The visible highlight should follow through the binding, though how the view takes an array there has to be checked.

A test should cover a highlight that is dropped entirely, one that is dropped in part with the remaining order kept, and one that survives because the new array holds a different instance with the same name. It should count events too: one `ActiveColumnsChanged` when a fill drops something, none when the highlight is null or fully present. Both lists need these cases, and the sorting by `DisplayName` and the given order of selected columns should be asserted alongside, as those stay as they are.

@@ -127,13 +127,18 @@
         }
         /// <summary>
         /// Available columns are ordered by DisplayName, for example "Price", "City" shows as City,
-        /// Price. Selected columns keep the order they were given in.
+        /// Price. Selected columns keep the order they were given in. Each fill also drops the
+        /// highlighted columns that the new list no longer contains, which raises
+        /// activeColumnsChanged. The list is assigned first, so that a highlight reset by the view
+        /// in response is taken into account.
         /// </summary>
         void ISelectColumnsPageView.FillAvailableColumns(ColumnInfo[] columns) {
             AvailableColumns = columns.OrderBy(x => x.DisplayName);
+            ActiveAvailableColumns = DropMissingColumns(ActiveAvailableColumns, columns);
         }
         void ISelectColumnsPageView.FillSelectedColumns(ColumnInfo[] columns) {
             SelectedColumns = columns;
+            ActiveSelectedColumns = DropMissingColumns(ActiveSelectedColumns, columns);
         }
         /// <summary>
         /// A null selection (nothing highlighted yet) becomes an empty array, so callers always
@@ -144,6 +149,20 @@
         }
         ColumnInfo[] ISelectColumnsPageView.GetActiveSelectedColumns() {
             return (ActiveSelectedColumns ?? Enumerable.Empty<ColumnInfo>()).ToArray();
+        }
+        /// <summary>
+        /// Columns are matched by Name, because a refill may bring new instances of the same
+        /// columns. If nothing is missing, the same sequence is returned, so that assigning it back
+        /// does not count as a change. For example, with City and Price highlighted and only Price
+        /// left in the list, the result is Price.
+        /// </summary>
+        static IEnumerable<ColumnInfo> DropMissingColumns(IEnumerable<ColumnInfo> activeColumns, ColumnInfo[] columns) {
+            if(activeColumns == null)
+                return null;
+            var remainingColumns = activeColumns
+                .Where(x => columns.Any(y => y.Name == x.Name))
+                .ToArray();
+            return remainingColumns.Length == activeColumns.Count() ? activeColumns : remainingColumns;
         }
         protected void OnActiveColumnsChanged() {
             activeColumnsChanged.Raise(this);
